Reading a range into models gives one object per row, even for rows where every mapped cell is blank. Gaps between data rows therefore come back as objects that carry nothing from the sheet, and each caller has to recognise and drop them. Callers should be able to ask for such rows to be left out. Anyone who does not ask must get the same list as today.

ToModel creates an outmodel for each row, sets the properties whose cells BaseParamsParser can convert, and then calls result.Add unconditionally. The summary says so outright: a row is added even when nothing converted. Once the list is built, a blank row can no longer be told apart from a row whose cells were filled but unconvertible, because both may leave every property at its default. The only place that still knows the difference is the inner loop, where the raw value is in hand.

I add an optional skipEmptyRows parameter, false by default, and let the inner loop record whether any mapped cell holds data. Testing whether TryParse succeeded would be shorter, but it answers the wrong question. A row with "abc" under a numeric column would vanish silently, and bad input is exactly what a caller may want to notice. It would also depend on how the parser treats null, which I would have to check. So blankness is judged on the cell value itself: null, the ExcelEmpty marker, or a string of zero length, which is what a formula returning empty text produces. Zero, false and a string of spaces all count as data.

Take A2:C5 with attributes whose RealNumber is 1 and 3, where row 3 is blank and the other rows are filled. The present lines return four models, and the second holds nothing from the sheet. With the option on, the result is three models, for rows 2, 4 and 5; with it off there are still four. If row 3 has a remark in column B only, it is still skipped, because no attribute maps column 2 and the model could not carry the remark anyway. If A3 holds "abc" and its property is an int, the row stays in the list whether or not the text converts.

The early exit needs care. csch counts rows walked, not models added, and it is compared with the number of rows down to the end of the used range. That comparison has to run for skipped rows too; otherwise a blank final row would let the loop run on into the empty rows below. I therefore put only the Add under the condition and leave the break where it is. With the option on and an empty attributes array, no cell is mapped, so every row counts as blank and the list comes back empty, which follows from the definition.

Existing calls that pass two arguments compile as before and get the same list, though projects using the shared assembly need a rebuild because the signature grows. Some callers probably match list positions to sheet rows, which is one more reason to keep the default off; the summary should warn that positions shift once rows are skipped. A test should pin down a blank row in the middle with the option on and off, a blank last row, a row with only unconvertible text, and a row filled only in an unmapped column.

@@ -45,9 +45,11 @@
         /// <summary>
         /// Builds one T per row. A property is set only when BaseParamsParser can convert its cell;
         /// otherwise it keeps its default. A row is added even when nothing converted, and a null
-        /// range yields an empty list.
-        /// </summary>
-        public static IList<T> ToModel<T>( this Range range, ExcelColumnAttribute[] attributes ) where T : new()
+        /// range yields an empty list. With skipEmptyRows, rows whose mapped cells are all blank are
+        /// left out, so positions in the list no longer match the rows of the range; a row with a
+        /// filled but unconvertible mapped cell is still added.
+        /// </summary>
+        public static IList<T> ToModel<T>( this Range range, ExcelColumnAttribute[] attributes, bool skipEmptyRows = false ) where T : new()
         {
 	        if ( range == null )
 	        {
@@ -66,6 +68,9 @@
                 csch++;
                 if (rr.Value is object[,] va)
                 {
+                    // Looks at the raw cells, so a value that fails to convert still counts as data.
+                    var hasData = false;
+
                     foreach (var attr in attributes)
                     {
                         var prop = attr.Property;
@@ -73,21 +78,34 @@
                         // first column: with the range starting in column C (3), RealNumber 5
                         // reads index 3 of the row array.
                         var value = va[1, attr.RealNumber - range.Column  + 1];
+                        hasData |= !IsBlankValue( value );
                         if ( BaseParamsParser.TryParse( prop.PropertyType, value, out var converted ) )
                         {
                             prop.SetValue(outmodel, converted);
                         }
                     }
 
-                    result.Add(outmodel);
+                    if ( hasData || !skipEmptyRows )
+                    {
+                        result.Add(outmodel);
+                    }
                     // The row count starts at the range's first row, so it is compared with the
-                    // number of rows from there to the used range's last row.
+                    // number of rows from there to the used range's last row. Skipped rows count too.
                     if ( csch == lasttr ) break;
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Tests one element of a value array: null, Excel-DNA's ExcelEmpty marker and a
+        /// zero-length string are blank; zero, false and whitespace are data.
+        /// </summary>
+        private static bool IsBlankValue( object value )
+            => value == null
+               || value is ExcelEmpty
+               || ( value is string text && text.Length == 0 );
 
 		public static int LastRowIndex(this Range range)
 	        => range.End(XlDirection.xlUp).Row;
